A host made from an implementation object only opens if that object's class happens to declare single-instance mode. If the class declares nothing, or declares another mode, creation succeeds and the later open fails with an InvalidOperationException that is far from the cause. Our own comment claims that passing an object is enough, which is false. Whatever instance mode the class declares or defaults to, the returned host should serve every call with the object it was given. Classes already declaring single-instance mode must behave as before, and the class's concurrency setting must still be respected.

CreateServiceHost takes a service interface and an object that implements it, and passes the object to the ServiceHost constructor. The comment above that line says this makes WCF use the one instance for all calls. That is only half true. The constructor records the object as the singleton, but WCF decides how to find an instance from the InstanceContextMode on the service's ServiceBehaviorAttribute. When a singleton object has been supplied and the mode is anything but Single, WCF refuses to open the host.

The default for that mode is PerSession, so the failing case is the most ordinary one: a class that implements the interface and carries no ServiceBehavior attribute. It passes both checks just above the constructor, since it is an instance of the service type and the interface is valid. The method hands back a host that looks sound, and the InvalidOperationException comes only when the caller opens it. The header says opening is the caller's job, so the error surfaces away from the place where the object was handed over.

I want the factory to settle this itself, because being built around a given object is what it promises in its header. After constructing the host I look up the ServiceBehaviorAttribute in the host's description and set its InstanceContextMode to Single. The ServiceHost constructor always puts such an attribute there, taking the one declared on the class or creating a default, so the lookup needs no fallback. Adding a fresh attribute would be the wrong move anyway, as the existing one already carries the singleton object.

The neighbouring ArgumentChecker calls suggest another route: reject an implementation whose class does not declare Single. That would bring the error forward, but it would still make every implementation repeat a declaration that has only one workable value here. The caller has already expressed the intent by passing an object instead of a type. I apply the same rule to a class that explicitly says PerCall, because such a class cannot be opened with a supplied object today either, so no working arrangement is overridden.

Take a plain class with no attribute. At present the description holds PerSession after construction, and Open throws InvalidOperationException. With the new lines the description holds Single before the method goes on to the binding, and WCF accepts the supplied object. Take a class marked with InstanceContextMode.Single. Its description holds Single at present, and assigning Single again changes nothing. The attribute object belongs to this host's description, so setting it does not alter the class or other hosts built from it.

ConcurrencyMode needs a deliberate decision, since one object now answers several clients. I leave it alone. Its default is also called Single and means that calls enter the object one at a time, which is the safe reading for a class that says nothing about threads. Switching it to Multiple would expose unsynchronised code to parallel calls, and a class that is ready for that can declare it and have it kept. The documentation on CreateServiceHost should say so, because the two similarly named settings are easy to confuse.

As for callers, NamedPipeServer passes its implementation object on together with this factory, and HardlinkBackupService creates the factory without a session. Their implementation classes probably declare Single already, as their hosts could not open otherwise, so they should notice nothing. The signature stays the same, and the false comment and the header have to be brought into line with what the method guarantees.

A test should create hosts for three small classes: one without the attribute, one with PerCall and one with Single. For each it should check that the description's mode is Single and that the host's SingletonInstance is the object passed in. It should then open the host, call it through two separate channels and confirm that a counter on that object reaches two. A further case should declare ConcurrencyMode.Multiple and confirm that the value survives.

@@ -2,7 +2,8 @@
  * Creates WCF service hosts that publish one service interface over a local named pipe. The host
  * is built around a given implementation object, gets one endpoint whose URI uses the same pattern
  * as the client factory's addresses, and gets the shared fault handler and server logging
- * behaviour. The returned host is not opened; the caller opens and closes it.
+ * behaviour. Every call is served by that one object, whatever instance mode its class declares.
+ * The returned host is not opened; the caller opens and closes it.
  */
 namespace GardeNo.Net
 {
@@ -34,6 +35,17 @@
     {
       return WcfServiceHelper.IsValidServiceInterface(type);
     }
+
+    /// <summary>
+    /// Creates an unopened host that serves every call with the given implementation object.
+    /// </summary>
+    /// <param name="serviceType">The service interface to publish.</param>
+    /// <param name="implementation">
+    /// The object that answers the calls. Its class does not have to declare an InstanceContextMode;
+    /// any mode other than Single, declared or defaulted, is replaced for this host. The
+    /// ConcurrencyMode of the class is kept, so by default calls enter the object one at a time.
+    /// </param>
+    /// <returns>The configured host, which the caller opens and closes.</returns>
     [SuppressMessage("Microsoft.Design", "CA1004:GenericMethodsShouldProvideTypeParameter", Justification = "TServiceType denotes a .NET class type.")]
     public ServiceHost CreateServiceHost(Type serviceType, object implementation)
     {
@@ -44,8 +56,10 @@
       ArgumentChecker.CheckNotNull(implementation, "implementation");
       ArgumentChecker.CheckTrue(serviceType.IsInstanceOfType(implementation), string.Format("instance type '{0}' is not a valid instance of service type '{1}'.", implementation.GetType().FullName, serviceType.FullName));
       ArgumentChecker.CheckTrue(IsValidServiceInterface(serviceType), string.Format("ServiceType '{0}' is not a valid service type.", serviceType.FullName));
-      // Passing an object makes WCF use that one instance for all calls.
+      // Passing an object only hands the instance to WCF. Opening the host still fails unless the
+      // instance mode is Single, so the mode is set here instead of relying on the class.
       var host = new ServiceHost(implementation);
+      UseSingleInstanceMode(host);
       var binding = new NetNamedPipeBinding();
       // The maximum receive timeout keeps idle client sessions from being closed by the server.
       binding.ReceiveTimeout = TimeSpan.MaxValue;
@@ -57,6 +71,20 @@
       return host;
     }
 
+    /// <summary>
+    /// Makes a host that was constructed with an implementation object use that object for all calls.
+    /// Must run before the host is opened.
+    /// </summary>
+    static void UseSingleInstanceMode(ServiceHost host)
+    {
+      // The ServiceHost constructor always provides this behaviour: either the attribute declared on
+      // the implementation class or a default one, whose mode is PerSession. It belongs to this
+      // host's description, so other hosts of the same class are not affected. It also carries the
+      // implementation object and therefore must be modified, not replaced.
+      var serviceBehavior = host.Description.Behaviors.Find<ServiceBehaviorAttribute>();
+      serviceBehavior.InstanceContextMode = InstanceContextMode.Single;
+    }
+
     public Uri GetServiceUri(Type serviceType)
     {
       ArgumentChecker.CheckNotNull(serviceType, "ServiceType");
